The header test claims that a malformed agent tax code is refused, but it only ever checks a header whose company name is empty too, so the refusal proves nothing about the agent code. It should show that "Kiểm tra" refuses the bad agent code on its own, keeping today's checks.

The test AnEmptyNameAndAMalformedAgentTaxCodeAreRefused fills the header with an empty name and the agent code 0100109107 at once, presses cmdKiemTra and expects message 0158. With both faults present, the empty name is enough to explain that message. The note on the agent cell is read, but a note only shows that the cell was marked, not that the header was turned down because of it. If the program marked the agent code and let it pass, this test would still be green.

I want the agent code to be the known fault in one check. The sequence therefore starts with a filled name and the same bad agent code, records the message and both notes, then blanks the name and goes through the existing check, the refused save and the exit. The other order, repairing the name after the refused save, would leave a different header in the form when it closes, and the closing assertions might then depend on what the second check stores. Starting with the filled name leaves the form in the state it has today by the time of the save. A separate test would also work, but it would open the main window again for one extra button press.

With the name "Công ty TNHH Hoa Sen" and 0100109107, the new first check must give 0158, a note containing 0047 on the agent cell and no 0359 on the name cell. With an empty name and the same code, the present expectations apply unchanged. Suppose the check only annotated the agent cell: the present steps still see 0158 because of the name, whereas the new first step gets some other message, or none, and fails.

The second check must wait until the first message box is gone, as the save and exit steps already do, and the step counter has to move before the button is pressed because the message probably opens modally while the timer keeps ticking. I am inferring from the test's name and the 0047 note that the agent code alone blocks the check; running the test has to confirm it. "Ghi" with only the agent code wrong stays uncovered.

@@ -63,6 +63,7 @@
         {
             string root = ProgramRun.NewLayout();
             string checkMessage = null, saveQuestion = null, nameNote = null, agentNote = null;
+            string agentOnlyMessage = null, agentOnlyNote = null, filledNameNote = null;
             Color nameColor = Color.Empty;
             int step = 0;
             RunHeaderForm((main, form) =>
@@ -70,21 +71,32 @@
                 SheetView sv = Spread(form).Sheets[0];
                 switch (step)
                 {
-                    case 0: step++; Fill(form, "", "0100109107"); Press(form, "cmdKiemTra"); break;
+                    // The agent tax code is wrong while the name is filled in: it must be refused by itself.
+                    case 0: step++; Fill(form, Name, "0100109107"); Press(form, "cmdKiemTra"); break;
                     case 1:
+                        if ((agentOnlyMessage = PressMessage("btnOK")) == null) break;
+                        agentOnlyNote = sv.Cells[19, ColT].Note;
+                        filledNameNote = sv.Cells[2, ColT].Note;
+                        step++; break;
+                    // Then the name is emptied as well.
+                    case 2: if (ProgramRun.Dialog<frmMessage>() == null) { step++; sv.Cells[2, ColT].Text = ""; Press(form, "cmdKiemTra"); } break;
+                    case 3:
                         if ((checkMessage = PressMessage("btnOK")) == null) break;
                         nameColor = sv.Cells[2, ColT].BackColor;
                         nameNote = sv.Cells[2, ColT].Note;
                         agentNote = sv.Cells[19, ColT].Note;
                         step++; break;
-                    case 2: if (ProgramRun.Dialog<frmMessage>() == null) { step++; Press(form, "cmdSave"); } break;
-                    case 3: if ((saveQuestion = PressMessage("btnNo")) != null) step++; break;
-                    case 4: if (ProgramRun.Dialog<frmMessage>() == null) { step++; Press(form, "cmdExit"); } break;
-                    case 5: return !form.Visible; // nothing saved: the empty tax code folder is removed and frmFormStart shown
+                    case 4: if (ProgramRun.Dialog<frmMessage>() == null) { step++; Press(form, "cmdSave"); } break;
+                    case 5: if ((saveQuestion = PressMessage("btnNo")) != null) step++; break;
+                    case 6: if (ProgramRun.Dialog<frmMessage>() == null) { step++; Press(form, "cmdExit"); } break;
+                    case 7: return !form.Visible; // nothing saved: the empty tax code folder is removed and frmFormStart shown
                 }
                 return false;
             });
 
+            Assert.Equal(HTKKFile.GetMessage("0158"), agentOnlyMessage);
+            Assert.Contains(HTKKFile.GetMessage("0047"), agentOnlyNote);
+            Assert.DoesNotContain(HTKKFile.GetMessage("0359"), filledNameNote ?? "");
             Assert.Equal(HTKKFile.GetMessage("0158"), checkMessage);
             Assert.Equal(Color.Pink, nameColor);
             Assert.Contains(HTKKFile.GetMessage("0359"), nameNote);
